Modifications applied while user data is still loading are not treated like those applied afterwards. The caller's overwrite and server-sync choices are silently lost. A modification made just after loading ends can take effect before older ones still waiting, so the older value wins. A batch that the caller changes after handing it over is applied in its changed form.

Calls made during loading should take effect once loading ends, in the order they were made, with the options and contents they were given. Later calls must not overtake them, and one failing call must not stop the rest.

Both public apply methods begin with the same check. If isLoading is set, they start a coroutine on CoroutineRunner.ImmortalInstance and return. The coroutine, one of two ApplyAfterLoading overloads, yields once per frame until the flag clears and then calls the public method again. Deferring is the right idea, but the way it is done loses information in three separate ways.

The first loss is plain in the arguments. Both methods accept overwrite and serverSync, yet both hand the coroutine the literals false, false. The coroutine has parameters for these options and passes them on faithfully, so the values are only wrong at the point where the call is put off. A call with overwrite true and serverSync true that arrives during loading is replayed as an ordinary local change, while the identical call one frame after loading is honoured in full. Nothing tells the caller that this happened.

The second loss is order. Loading can end in the middle of a frame, and from that moment isLoading is false, so any new call goes straight through. The waiting coroutines only notice when they are next resumed. Suppose call A sets a field to 5 during loading, and a completion handler then makes call B setting the same field to 7. Today B runs at once and A runs afterwards, so if both are plain assignments the field probably ends at 5, the older wish. It should end at 7.

The third loss concerns the batch version. The coroutine keeps a reference to the caller's own list. If a caller passes two modifications during loading and then clears the list for reuse, the replay sees an empty list and applies none of them. Outside loading the same caller is safe, because the work is done before the method returns. A caller has no reason to expect the list to be borrowed for an unknown number of frames.

Passing the real flags to the coroutine would fix only the first of these. Copying the list there as well would fix the third. Order would stay broken, because each coroutine knows about its own call and nothing else, and a direct call has no way of finding out that something older is waiting. That is what persuades me to keep the waiting calls in one queue that every path can consult. Each entry holds its own copy of the modifications and the three options.

I considered emptying the queue directly when loading completes, before listeners are told. It would give the right order, but it would start applying, and possibly saving, from within the provider's completion callback, where nothing is replayed today. I prefer to keep the present timing: a coroutine still does the work on a later frame when nobody else touches the data. The only new moment is when a direct call arrives first. That call was going to apply something right then anyway, so having it apply the older entries beforehand introduces no new kind of moment.

So both public methods first let the queue run and only then check isLoading. While loading is under way the first step does nothing and the call is queued. Once loading is over, older entries go through first. In the example, B now finds A waiting, A sets 5, B sets 7, and the field ends at 7. The step has to come before the check, because applying an old entry might itself set off a new load, and the current call should then wait as well.

The single-modification method needs the step in its own right, even though it goes on to call the batch method. It puts its argument in a shared helper list before doing so. If old entries were applied only inside the batch method, they would run while that helper list already held the new modification, and any nested single call would disturb it. Running them before the helper list is touched avoids that.

Replaying an entry goes through the public batch method, so that any override of it is still respected. That method would in turn try to empty the queue, and would then apply the second entry before finishing the first. A flag marks that a replay is under way and makes the inner attempt return at once. A call made from inside a replayed entry is likewise applied on the spot, which matches how nested calls behave now.

The coroutine has to stay alive for as long as something waits. It loops while the queue is non-empty, yielding when loading and replaying otherwise, so a second load that begins halfway through a replay simply sends it back to waiting. One is started only when a call enters an empty queue. Occasionally two may exist, if the last entry is taken out and its application queues something new, but the second only finds less to do. I prefer that to a separate running flag that could get stuck.

Failures need some thought, because separate coroutines isolate calls from one another today: an exception in one ends that coroutine and leaves the others alone. With a shared loop, one bad entry would block those behind it, and a direct caller could receive an exception belonging to someone else's earlier call. I therefore catch around each entry and report it through Debug.LogException. An exception from the direct call itself still reaches its caller, since it is thrown outside the replay.

The queue and its flag are guarded by lockObject, which already covers the apply path and is reentrant, so replaying under it is safe on the same thread. The coroutine never yields while holding it. A null batch is accepted by the batch method, so copying has to let null through instead of failing. An empty batch is kept too, since with sync set it still asks for a sync. Each entry keeps its own sync choice; merging them into one request is tempting, but it is a different matter.

Some things I leave alone on purpose. The flag's own comment says a reset also clears it, so waiting calls are still released after a reset just as they are now, though a direct call arriving first will now carry them along. If loading never finishes, the calls keep waiting, also as now. The subclass QUAVATRAUserDataManger applies changes with sync set to true and the other two options left at their defaults, so those calls keep the same options. The comments describing the deferral have to change with it.

A test should put the manager in the loading state, make several calls, and then let loading end. It should pin down that overwrite and serverSync arrive as given for both methods, that two queued assignments followed by a direct one finish on the direct one's value, that clearing the caller's list does not affect what is applied, and that an entry which throws leaves the next one applied. A case where a new load starts during the replay would confirm that the remaining entries wait again and keep their order.

@@ -3,7 +3,8 @@
  * changed data through a local model provider while handing syncable modifications to a sync
  * controller. Init or the serialized fields supply two parallel type-name lists; init turns them
  * into a model-type to user-data-type map. load then attaches fresh user data to the models and
- * starts provider loading. Applied modifications are applied under a lock, and each user data they
+ * starts provider loading. Apply calls made while loading wait in a queue and are applied in call
+ * order once loading ends. Applied modifications are applied under a lock, and each user data they
  * touch goes into changedModelsCache. PrepareModelsForSync empties that cache into a save batch.
  * isSyncing lets only one local save run at a time, and syncRequest remembers requests made during
  * a save so that another save follows.
@@ -28,7 +29,7 @@
 {
 	/// <summary>
 	/// Set by load and cleared on successful load or by reset; while set, apply calls are deferred
-	/// to a coroutine and check calls throw.
+	/// to deferredModificationCalls and check calls throw.
 	/// </summary>
 	private bool isLoading;
 	protected bool isSyncing;
@@ -88,11 +89,33 @@
 	protected UserDataSync.ModificationsSyncController syncController;
 
 	/// <summary>
-	/// Guards the apply path and the shared helper and copy lists; C# lock is reentrant, so the
-	/// single-modification call can re-enter it through applayUDModifications on the same thread.
+	/// Guards the apply path, the shared helper and copy lists and the deferred calls; C# lock is
+	/// reentrant, so the single-modification call can re-enter it through applayUDModifications on
+	/// the same thread.
 	/// </summary>
 	private object lockObject = new object();
 	private bool isLoaded;
+
+	/// <summary>
+	/// An apply call made while loading, with the options its caller passed.
+	/// </summary>
+	private class DeferredModificationCall
+	{
+		public List<UDModification> modifications;
+		public bool sync;
+		public bool overwrite;
+		public bool serverSync;
+	}
+
+	/// <summary>
+	/// Apply calls waiting for loading to end, oldest first.
+	/// </summary>
+	private Queue<DeferredModificationCall> deferredModificationCalls = new Queue<DeferredModificationCall>();
+	/// <summary>
+	/// Set while deferred calls are being applied, so that the apply methods they go through do not
+	/// start on the rest of the queue.
+	/// </summary>
+	private bool isApplyingDeferred;
 
 	public override event EventHandler<GEUserDataManagerLoadingEventArgs> loadingEventHandler;
 	public override event EventHandler<GEUserDataManagerRuntimeErrorEventArgs> runtimeErrorEventHandler;
@@ -184,10 +207,12 @@
     /// <param name="modification"></param>
     public override void applayUDModification(UDModification modification, bool sync=true, bool overwrite=false, bool serverSync=false)
     {
-        // While loading, a coroutine retries the call once loading ends.
+        // Older deferred calls go first, before the shared helper list is used. While loading, the
+        // call is queued and applied once loading ends.
+        ApplyDeferredModifications();
         if(isLoading)
         {
-            Assets.Modules.utils.CoroutineRunner.ImmortalInstance.StartCoroutine(ApplyAfterLoading(modification,sync,false, false));
+            DeferModifications(new List<UDModification> { modification }, sync, overwrite, serverSync);
             return;
         }
 
@@ -202,25 +227,79 @@
     }
 
 	/// <summary>
-	/// Polls once per frame with yield return null until loading clears, then calls the public
-	/// method again.
-	/// </summary>
-	private IEnumerator ApplyAfterLoading(UDModification modification, bool sync = true, bool overwrite = false, bool serverSync = false)
-    {
-        while (isLoading)
-        {
-            yield return null;
-        }
-        applayUDModification(modification, sync, overwrite, serverSync);
-    }
-
-	private IEnumerator ApplyAfterLoading(List<UDModification> modifications, bool sync = true, bool overwrite=false, bool serverSync = false)
-	{
-		while (isLoading)
-		{
-			yield return null;
-		}
-		applayUDModifications(modifications, sync, overwrite, serverSync);
+	/// Queues a call made while loading. The list is copied, so the caller may reuse its own. A call
+	/// that enters an empty queue starts the coroutine that empties it.
+	/// </summary>
+	private void DeferModifications(List<UDModification> modifications, bool sync, bool overwrite, bool serverSync)
+	{
+		DeferredModificationCall call = new DeferredModificationCall
+		{
+			modifications = modifications != null ? new List<UDModification>(modifications) : null,
+			sync = sync,
+			overwrite = overwrite,
+			serverSync = serverSync
+		};
+
+		bool wasEmpty;
+		lock (lockObject)
+		{
+			wasEmpty = deferredModificationCalls.Count == 0;
+			deferredModificationCalls.Enqueue(call);
+		}
+
+		if (wasEmpty)
+		{
+			Assets.Modules.utils.CoroutineRunner.ImmortalInstance.StartCoroutine(ApplyAfterLoading());
+		}
+	}
+
+	/// <summary>
+	/// Polls once per frame until loading clears, then applies the deferred calls; goes back to
+	/// waiting if another load starts before the queue is empty.
+	/// </summary>
+	private IEnumerator ApplyAfterLoading()
+	{
+		while (deferredModificationCalls.Count > 0)
+		{
+			if (isLoading)
+			{
+				yield return null;
+			}
+			else
+			{
+				ApplyDeferredModifications();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the deferred calls in call order; does nothing while loading. An exception in one
+	/// call is logged and does not stop the calls after it.
+	/// </summary>
+	private void ApplyDeferredModifications()
+	{
+		lock (lockObject)
+		{
+			if (isApplyingDeferred)
+			{
+				return;
+			}
+
+			isApplyingDeferred = true;
+			while (!isLoading && deferredModificationCalls.Count > 0)
+			{
+				DeferredModificationCall call = deferredModificationCalls.Dequeue();
+				try
+				{
+					applayUDModifications(call.modifications, call.sync, call.overwrite, call.serverSync);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+			isApplyingDeferred = false;
+		}
 	}
 
     /// <summary>
@@ -236,9 +315,11 @@
     /// <param name="modifications"></param>
     public override void applayUDModifications(List<UDModification> modifications, bool sync = true, bool overwrite=false, bool serverSync=false)
     {
+        // Calls deferred during loading are older than this one and must not be overtaken by it.
+        ApplyDeferredModifications();
         if (isLoading)
         {
-            Assets.Modules.utils.CoroutineRunner.ImmortalInstance.StartCoroutine(ApplyAfterLoading(modifications, sync, false, false));
+            DeferModifications(modifications, sync, overwrite, serverSync);
             return;
         }
 
